The test helpers measure their waits with the wall clock. If the system time moves during a test, through a time sync or a daylight-saving change, a wait can end too early and report a time-out that never happened. It can also run far past its limit, and a quiet-line read can stop in the middle of a transfer. The waits should measure elapsed time in a way that ignores clock changes.

Every wait in the helpers goes through `App.Pump`. It computes `until = DateTime.Now.AddMilliseconds(ms)` and loops while `DateTime.Now < until`, calling `Application.DoEvents()`, checking `done()` and sleeping 10 ms. `Mixer.ReadAll` builds on it. It stores `DateTime last = DateTime.Now`, resets `last` whenever a byte arrives, and reports the line quiet once `(DateTime.Now - last).TotalMilliseconds > quietMs`. Both read local wall-clock time, so both treat any jump in the system clock as real time passing or as time running backwards. A deadline in local time is the wrong measure for "how long have I waited".

Take two cases. First, `Pump` is called with the default 8000 ms and the clock steps forward by 10 s after the first iteration. Today the next check of `DateTime.Now < until` fails at once, the loop exits, `done()` is asked a final time, and a frame that was a few milliseconds away reads as a time-out. `ReadFrame` then returns null and the test fails for no reason. If the clock steps back an hour instead, the same call spins for an hour. Second, `ReadAll` with the default 2500 ms: a clock step of 3 s right after a byte makes the line look quiet, and the rest of a firmware or log transfer is lost. With a monotonic stopwatch, the first case still waits the full 8000 ms of real time and the second case keeps reading until 2500 ms of real silence has passed.

The fix is to measure intervals with `System.Diagnostics.Stopwatch`, which is monotonic and meant for exactly this. In `Pump` a stopwatch started on entry replaces the `until` deadline, and the loop runs while its elapsed time is below `ms`. In `ReadAll` a stopwatch replaces `last`: it is restarted on every received byte and its elapsed time is compared with `quietMs`. I compare `Elapsed.TotalMilliseconds` rather than `ElapsedMilliseconds` so the comparisons keep the fractional precision they have today. The 20000 ms outer limit that `ReadAll` passes to `Pump` is then also measured on the monotonic clock. The file already writes framework types out in full, as `System.Windows.Forms.Timer` and `System.Reflection.BindingFlags` show, so I refer to the stopwatch the same way instead of adding a using.

Nothing else needs to change. `Pump` keeps its signature, its default of 8000 and its final `return done()`, so calls such as `App.Pump(() => f._ComHandler.comMode == ComMode.DataCollection)` behave as before. `Stop` and `Mixer.Line` still pump for 300 ms with a condition that never holds. `ReadFrame` and `Start` ignore `Pump`'s result. `ReadAll` returns the same byte array. An edge case is `ms` of zero or less: the loop body never runs, which matches the old behaviour, where `until` was already in the past.

A clock jump is hard to provoke in a test, so I am not adding a case for it. The existing frame, data-collection and firmware tests already exercise both the success path and the time-out path of these waits, and they keep their meaning.

@@ -83,10 +83,14 @@
             Pump(() => false, 300);
         }
 
+        /// <summary>
+        /// Runs the window's messages until done holds or ms have passed, measured on a
+        /// monotonic clock so that a change of the system time neither cuts nor stretches the wait.
+        /// </summary>
         public static bool Pump(Func<bool> done, int ms = 8000)
         {
-            DateTime until = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < until)
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (clock.Elapsed.TotalMilliseconds < ms)
             {
                 Application.DoEvents();
                 if (done()) return true;
@@ -215,12 +219,12 @@
         public byte[] ReadAll(int quietMs = 2500)
         {
             var bytes = new List<byte>();
-            DateTime last = DateTime.Now;
+            var quiet = System.Diagnostics.Stopwatch.StartNew();
             App.Pump(() =>
             {
                 byte b;
-                while (_Rx.TryTake(out b)) { bytes.Add(b); last = DateTime.Now; }
-                return (DateTime.Now - last).TotalMilliseconds > quietMs;
+                while (_Rx.TryTake(out b)) { bytes.Add(b); quiet.Restart(); }
+                return quiet.Elapsed.TotalMilliseconds > quietMs;
             }, 20000);
             return bytes.ToArray();
         }
